With BlueTargets set to "distribute", a trial can start with fewer targets than NumberOfTargets, even when there are plenty of objects. This happens whenever one color has fewer objects than its share. An object flagged neither blue nor red can also push the picks past the red share, at the expense of blue. The trial should get NumberOfTargets targets whenever that many objects exist, with the other color making up a shortfall. Unflagged objects should count against the red share like any red one. Trials where both colors can fill their shares should keep today's split, red getting the larger half.

In "distribute" mode the code draws all NumberOfObjects indices in shuffled order, fixes a quota per color and walks the order, passing over any object whose color is used up. The quotas come from NumberOfTargets alone: red gets the rounded-up half and blue the integer half. Nothing looks at how many red or blue objects there are, so a quota can be set that the objects cannot fill.

Take six objects, five red and one blue, with NumberOfTargets at 4. The quotas are 2 and 2. With the order red, red, red, blue, red, red, the loop takes the first two reds, skips the third, takes the blue and skips the last two. That is three targets where four were asked for, with three reds left over. The comment above the skip admits this outcome, but a trial with a missing target is a different trial, and whoever set the number gets no hint of it.

The second problem sits in the same condition. It skips a blue object when `_targetsBlue` is 0 and a red one when `_targetsRed` is 0. An object with neither flag matches neither half, so it is always taken, and the decrement then charges it to red. If red is already at 0 it becomes -1, and since the test is for equality with 0, later red objects are no longer skipped either.

An example makes that concrete. Suppose NumberOfTargets is 4 and the order is red, red, unflagged, red, blue, blue. The two reds bring the red quota to 0, the unflagged object is taken and brings it to -1, and the next red passes because -1 is not 0. All four picks are charged to red and none is blue, although two blue objects were waiting. Whether unflagged objects occur in practice depends on how the flags are set elsewhere, which still has to be checked, but the existing comment describes the case, so I treat it as possible.

I want to settle the quotas before the walk starts. The drawn list already covers every object that can be picked, so counting the blue ones in it gives the blue supply, and the rest is the red supply. Each color starts from its usual half, whatever it lacks is offered to the other, and each result is capped by its own supply. The loop then needs no knowledge of shortfalls.

For the first example the supply is five red and one blue. Blue is short by one, red is not short, so red becomes the smaller of 5 and 3, which is 3, and blue becomes the smaller of 1 and 2, which is 1. The same order now yields red, red, red, blue: four targets. In the second example the supply is four on the red side, counting the unflagged one, and two blue. Neither side is short, the quotas stay 2 and 2, and the picks are red, red, blue, blue.

The obvious alternative is to leave the loop alone and make a second pass over the skipped objects until the number is reached. That would fix the count, but it would put the top-up picks at the end of SelectedTargetsList instead of in drawn order, and it would need its own check against picking an object twice. It would also leave the negative red quota in place. Drawing again until the colors work out is worse still, because with one blue object and a blue share of two no draw can ever succeed.

The count and the loop must agree on what an object is charged to, or the quotas will not match the objects. I use one rule in both: IsBlue means blue, anything else means red. In the loop I read the flag once and use it for the skip and for the decrement. One consequence is that an object carrying both flags now depends on the blue quota alone, whereas today it is also skipped when red is used up. It is already charged to blue when taken, so this makes the two steps consistent.

When both colors are short, there are fewer objects than targets. With four red, one blue and NumberOfTargets at 6, the halves are 3 and 3 and blue lacks two. Red becomes the smaller of 4 and 5, which is 4, and blue stays at 1, so all five objects are chosen. The trial still has fewer targets than requested there, which is unavoidable without picking an object twice. I say so in the method description instead of raising an error, since this mode does not raise one today.

Trials that already work should not move. If both supplies cover their halves, both shortfalls are zero and the quotas equal today's values, so 5 targets still give 3 red and 2 blue. Provided every object carries exactly one flag, the same shuffled order then gives the same picks in the same sequence. The draw itself is untouched, so the random numbers consumed do not change either.

The descriptions need to follow. The opening comment speaks only of a quota, and the comment at the skip says that an unflagged object is never skipped and that too few objects of a color mean fewer targets. Both of those claims become false, so they are rewritten, and SetTargets gets a short summary stating what a caller can count on. Code that reads SelectedTargetsList probably assumes it holds NumberOfTargets entries, and that assumption becomes safer.

Tests should pin down the number of selected targets and the color split rather than particular indices, because the order is random. Useful cases are a shortage of blue, the mirrored shortage of red, an odd target count with ample supply, more targets than objects, and a set with unflagged objects where red must not exceed its share while blue can fill its own. Each should be repeated over many draws, since the unflagged fault depends on the order.

@@ -2,9 +2,10 @@
  * Picks the targets for the next trial, then moves to presentation in the same UpdateState.
  * SetTargets clears the target flags, draws random object indices through GenerateUniqueTargets,
  * and fills SelectedTargetsList. The BlueTargets setting decides the colors. With "distribute",
- * the objects keep their current blue/red flags and the picks follow a red/blue quota. Otherwise
- * every object is set to red, and with "selective" the objects are repainted red and the first
- * pick becomes blue.
+ * the objects keep their current blue/red flags and the picks follow a red/blue quota. A color
+ * with too few objects passes the rest of its quota on to the other color. Otherwise every object
+ * is set to red, and with "selective" the objects are repainted red and the first pick becomes
+ * blue.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,11 @@
         ToTrialPresentationState();
     }
 
+    /// <summary>
+    /// Clears the previous selection and picks new random targets. With "distribute",
+    /// NumberOfTargets targets are selected whenever that many objects exist, even if the colors
+    /// cannot be split evenly. With fewer objects than that, all of them become targets.
+    /// </summary>
     public void SetTargets()
     {
         List<int> localRandomList = new List<int>();
@@ -85,9 +91,10 @@
            GenerateUniqueTargets(localRandomList, _protocol.NumberOfObjects);
 
             int _localNumberOfTargets = _protocol.NumberOfTargets;
-            // Red gets the larger half; for example, 5 targets give 3 red and 2 blue.
-            int _targetsRed = (int) UnityEngine.Mathf.Ceil(_localNumberOfTargets / 2f);
-            int _targetsBlue = _localNumberOfTargets / 2;
+            // The quotas never ask for more objects of a color than were drawn.
+            int _targetsRed;
+            int _targetsBlue;
+            SplitQuotas(localRandomList, out _targetsRed, out _targetsBlue);
             
             for (int i = 0; i < localRandomList.Count; i++)
             {
@@ -98,15 +105,16 @@
                     _protocol.Targets[
                         localRandomList[i]];
 
-                // Skips an object whose color quota is already used. An object flagged neither
-                // blue nor red is never skipped and counts as red. If too few objects of a color
-                // exist, fewer targets than NumberOfTargets are selected.
-                if (_newTarget.IsBlue && _targetsBlue == 0 || _newTarget.IsRed && _targetsRed == 0)
+                // Skips an object whose color quota is already used. Every object that is not
+                // blue uses the red quota, also one flagged neither blue nor red. SplitQuotas
+                // counts the objects by the same rule.
+                bool _usesBlueQuota = _newTarget.IsBlue;
+                if ((_usesBlueQuota ? _targetsBlue : _targetsRed) == 0)
                     continue;
 
                 _localNumberOfTargets--;
 
-                if (_newTarget.IsBlue)
+                if (_usesBlueQuota)
                     _targetsBlue--;
                 else
                     _targetsRed--;
@@ -137,6 +145,27 @@
     }
 
     /// <summary>
+    /// Splits NumberOfTargets into a red and a blue quota for the drawn objects. Red gets the
+    /// larger half; for example, 5 targets give 3 red and 2 blue. If a color has fewer objects than
+    /// its half, the other color takes over the missing picks as far as its own objects allow.
+    /// </summary>
+    private void SplitQuotas(List<int> _drawnList, out int _targetsRed, out int _targetsBlue)
+    {
+        int _halfRed = (int) UnityEngine.Mathf.Ceil(_protocol.NumberOfTargets / 2f);
+        int _halfBlue = _protocol.NumberOfTargets / 2;
+
+        int _availableBlue = CountBlueObjects(_drawnList);
+        int _availableRed = _drawnList.Count - _availableBlue;
+
+        int _missingRed = UnityEngine.Mathf.Max(0, _halfRed - _availableRed);
+        int _missingBlue = UnityEngine.Mathf.Max(0, _halfBlue - _availableBlue);
+
+        // For example, 4 targets from 5 red and 1 blue object give 3 red and 1 blue.
+        _targetsRed = UnityEngine.Mathf.Min(_availableRed, _halfRed + _missingBlue);
+        _targetsBlue = UnityEngine.Mathf.Min(_availableBlue, _halfBlue + _missingRed);
+    }
+
+    /// <summary>
     /// Appends the first amount entries of the list 0…NumberOfObjects-1 after it has been reordered
     /// by Shuffle. An amount of -1 means NumberOfTargets. The indices are distinct, and amount must
     /// not exceed NumberOfObjects.
@@ -157,4 +186,19 @@
             _uniqeRandomList.Add(tempList[i]);
         }
     }
+
+    /// <summary>
+    /// Counts the objects flagged blue among the given indices into Targets.
+    /// </summary>
+    private int CountBlueObjects(List<int> _indexList)
+    {
+        int _count = 0;
+        for (int i = 0; i < _indexList.Count; i++)
+        {
+            if (_protocol.Targets[_indexList[i]].IsBlue)
+                _count++;
+        }
+
+        return _count;
+    }
 }
